When saving a new order file fails at commit, the caller's object already carries a generated ID for a row that was never stored. An order file should take on a new ID only once its row is really committed, so a failed save leaves the object as it was.

The private Set overload writes the generated ID into orderFile.Id as soon as Insert reports success, but the public Set only calls accessor.Commit() after that overload returns. In between, the object claims an identity the database has not accepted. If Commit throws, the insert is presumably rolled back when the accessor is disposed, yet the in-memory ID stays. The cause is purely one of order: a side effect on the caller's object happens inside the transaction instead of after it.

Take an order file with Id equal to Guid.Empty, where Insert returns 1 and Commit throws. Today the caller ends up with some fresh Guid G that matches no row; afterwards it still holds Guid.Empty. Now take one whose Id is A, where no row has that ID, so Update returns 0 and the insert runs. Today a failed commit replaces A with G and the original value is lost; afterwards A survives. When the commit succeeds, both cases end with the generated ID on the object, just as they do now.

I let the accessor overload return the ID the row is stored under and have the public Set assign it right after Commit. Remembering the old ID and restoring it in a catch would also work, but it needs an extra failure path and still exposes the wrong value for a while. Assigning after the whole TransactionRepeater.Run call would rest on how that helper treats exceptions, so I keep the assignment inside the delegate, directly behind the commit. The overload is private, so its changed return type reaches no other class.

The delegate probably runs more than once when a transaction is repeated. Each attempt then starts from the caller's original ID rather than from one left behind by a failed attempt. On the update path the returned value is orderFile.Id itself, so the assignment changes nothing. The comments about writing the ID back have to follow the new behaviour. A test should use an accessor whose Insert returns 1 and whose Commit throws, and check that Id is untouched for both an empty and a set ID; a second one should check that a successful commit leaves the object with the inserted ID.

@@ -104,8 +104,11 @@
                 {
                     using (IDbCommitableModify accessor = Factory.BeginTransaction())
                     {
-                        Set(accessor, orderFile);
+                        Guid storedId = Set(accessor, orderFile);
                         accessor.Commit();
+                        // Assigned only after Commit, so a failed save leaves the caller's
+                        // order file with the ID it had before.
+                        orderFile.Id = storedId;
                     }
                 });
         }
@@ -114,8 +117,10 @@
         /// Saves as an update when the order file has an ID and falls back to an insert otherwise.
         /// With Id set but no matching row, Update returns 0 and the row is inserted; with Id
         /// empty, the update is skipped, count stays 0 and the row is inserted.
+        /// Returns the ID the row is stored under and leaves orderFile itself unchanged, because
+        /// the transaction is not committed yet.
         /// </summary>
-        private void Set(IDbModify accessor, OrderFile orderFile)
+        private Guid Set(IDbModify accessor, OrderFile orderFile)
         {
             QUARORIOTable table = new QUARORIOTable("OrderFile");
             table.AddStringColumn("HotfolderId", orderFile.HotfolderId);
@@ -138,14 +143,16 @@
             if (count == 0)
             {
                 // The new row always gets a freshly generated ID, even when orderFile.Id was set,
-                // and that ID is written back to orderFile.
+                // and that ID is returned for the caller to write back after the commit.
                 Guid newId = Guid.NewGuid();
                 table.AddStringColumn("ID", newId);
                 int id = accessor.Insert(table);
-                // Zero or less from Insert throws before orderFile.Id is changed.
+                // Zero or less from Insert counts as a failed insert.
                 if (id <= 0) throw new InvalidOperationException("Database insert failed: " + id);
-                orderFile.Id = newId;
+                return newId;
             }
+
+            return orderFile.Id;
         }
     }
 }
